Citations and links don't mix well in the Markdown view. If a link's text contains a citation such as [1] that matches a source, rendering fails, because WPF refuses a hyperlink inside a hyperlink. A [n] in a link's address leaves internal marker characters in the target, or in the shown text of an angle-bracketed address.

Citations inside link text should read as plain "[n]", and addresses should keep the brackets the author wrote. Citations typed directly after a bare URL should be separate, working citations, not part of the address. Chat answers routinely put citations beside links.

The renderer protects each bare [n] by wrapping the number in two private-use characters, so that Markdig passes it through as ordinary text. The text is later turned back by AppendTextWithCitations, which makes a hyperlink when the index is among the sources. That works in running text. The link case of AppendInline is where it goes wrong, because that case creates a Hyperlink and then hands its children the very same cites dictionary that the surrounding paragraph uses.

Take link text "see [1]" with source 1 present. Under the present lines the child literal reaches AppendTextWithCitations with h.Inlines as its target, and it tries to add a citation Hyperlink there. WPF's content rules forbid a Hyperlink with a Hyperlink ancestor, and the collection throws InvalidOperationException. Nothing in this case catches it, so the whole render probably aborts rather than just this one link. With no source 1 the same input is harmless, which makes the failure depend on data that arrives separately from the text.

The address has a quieter version of the same fault. A link whose target ends in /data[1].csv has its brackets replaced by the two private-use characters, and link.Url goes into Uri.TryCreate in that state. The Uri can still be created, so the link looks healthy but opens an address the author never wrote. The AutolinkInline case has the matching display problem: it puts auto.Url straight into a Run, so any markers in it appear on screen as odd glyphs.

For the link text I want the citation to come out as plain "[1]". Passing an empty dictionary to the children does exactly that, since a citation that matches no source is already rendered as plain text. It also carries through every nested call, so a citation inside bold link text, or in the title of an image used as link text, follows the same rule without another parameter. The alternative is to split the hyperlink around each citation so that the number stays clickable, but link text can hold nested emphasis, and cutting spans apart is a lot of machinery for a case where the author plainly meant one link.

Bare URLs deserve different treatment. When someone writes an address and types [1] straight after it, with no space, Markdig's auto-link extension most likely reads on to the next whitespace and takes the wrapped number as part of the address. The author did not mean that, and rendering the number as dead text inside the link would lose a real citation. So for an auto link I separate a run of citations at the very end, remove it from both the shown text and the address, and render it after the hyperlink with the real dictionary.

The shown text and the Url of an auto link need not be identical, since a www address probably gains a scheme in Url. I therefore apply the same end-anchored pattern to each string instead of computing a length from one and cutting the other. The pattern accepts adjacent citations and also a single comma or semicolon between them, so "[1],[2]" after an address comes away whole and the comma stays as text between the two citations.

Concretely, take a bare address ending in /page with [1] attached, and source 1 present. Today the child text contains the wrapped 1 and runs into the forbidden nested hyperlink. With the new lines, trailing holds the wrapped 1, the hyperlink shows and opens the address ending in /page, and a separate "[1]" citation follows it. If source 1 is absent, the link is the same and "[1]" follows as plain text, so the address does not change when sources turn up later.

There is one real ambiguity. A bare address that truly ends in a bracketed number will now lose that number from its target. In a view whose sole meaning for a bare [n] without a link definition is a citation, I think that is the right reading, and an explicit link with its own text still keeps the full address, because only auto links are cut. Brackets in the middle of a bare address, such as items[1]=x, do not sit at the end, so they stay and are restored.

What is left after that goes through the existing Restore helper before Uri.TryCreate, and auto.Url gets the same treatment before it is shown. The IsWebUri check and the RequestNavigate handler keep their present behaviour. A null Url becomes an empty string, which fails to parse as an absolute address just as null does. The file header and the Sources comment both claim that a matching citation always becomes a link, so both need to state the exception.

Tests should build the view on an STA thread with a source of index 1 and check the inlines. They should pin link text holding [1], both bare and in bold, as a single Hyperlink with plain "[1]" inside. They should also cover an explicit target with brackets in its path, a bare address followed by [1] and by [1],[2], a bare address with brackets in the middle, and the same inputs with no sources. An angle-bracketed address containing [1] should show its brackets.

@@ -6,7 +6,8 @@
  * through RenderBlock, which calls RenderList and RenderTable for containers and AppendInline for
  * inline content. Text ends up in AppendTextWithCitations, which turns sentinels back into "[n]",
  * as a link when the index matches a source. The index-to-source dictionary is built once per
- * rebuild and passed down every call.
+ * rebuild and passed down every call, except that the text of a link is rendered with an empty
+ * one: WPF does not allow a hyperlink inside another, so citations there stay plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     public string Markdown { get => (string)GetValue(MarkdownProperty); set => SetValue(MarkdownProperty, value); }
 
     /// <summary>Source documents the chat turn was grounded in. Each cited [n] marker whose index matches a
-    /// source becomes a link; any other citation stays plain text. Changing this re-renders.</summary>
+    /// source becomes a link, unless it sits inside the text of another link; any other citation stays
+    /// plain text. Changing this re-renders.</summary>
     public static readonly DependencyProperty SourcesProperty =
         DependencyProperty.Register(nameof(Sources), typeof(System.Collections.Generic.IEnumerable<SourceItem>), typeof(MarkdownNativeView),
             new PropertyMetadata(null, OnSourcesChanged));
@@ -99,6 +101,17 @@
     /// Matches only the wrapped form, capturing the digits between the two sentinels.
     /// </summary>
     private static readonly Regex CiteSentinel = new(CiteOpen + @"(\d+)" + CiteClose, RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the wrapped citations that end a string, either adjacent or separated by a single
+    /// comma or semicolon.
+    /// </summary>
+    private static readonly Regex TrailingCitations =
+        new(CiteOpen + @"\d+" + CiteClose + "(?:[,;]?" + CiteOpen + @"\d+" + CiteClose + ")*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Passed down while rendering link text, so that every citation in it becomes a plain "[n]".
+    /// Never add to it.
+    /// </summary>
+    private static readonly Dictionary<int, SourceItem> NoCites = new();
     /// <summary>A reference-link definition such as "[1]: https://…"; its numeric label is a link, not a citation.</summary>
     private static readonly Regex LinkDefinition = new(@"^ {0,3}\[(\d+)\]:", RegexOptions.Compiled | RegexOptions.Multiline);
 
@@ -358,8 +371,26 @@
             case LinkInline { IsImage: false } link:
             {
                 var h = new Hyperlink { Cursor = System.Windows.Input.Cursors.Hand };
-                foreach (var child in link) AppendInline(h.Inlines, child, cites);
-                if (Uri.TryCreate(link.Url, UriKind.Absolute, out var uri) && IsWebUri(uri))
+                string url = link.Url ?? "";
+                string trailing = "";
+                if (link.IsAutoLink && link.FirstChild is LiteralInline bare)
+                {
+                    // A bare URL runs on to the next whitespace, so citations typed straight after
+                    // it were parsed as part of it. They are cut from both the text and the
+                    // address, and rendered after the link instead.
+                    string text = bare.Content.ToString();
+                    trailing = TrailingCitations.Match(text).Value;
+                    url = TrailingCitations.Replace(url, "");
+                    AppendTextWithCitations(h.Inlines, text[..^trailing.Length], NoCites);
+                }
+                else
+                {
+                    // WPF throws when a hyperlink is added inside another one, so citations in the
+                    // link text must not become links themselves.
+                    foreach (var child in link) AppendInline(h.Inlines, child, NoCites);
+                }
+                // Any [n] still in the address belongs to it and gets its brackets back.
+                if (Uri.TryCreate(Restore(url), UriKind.Absolute, out var uri) && IsWebUri(uri))
                 {
                     h.NavigateUri = uri;
                     h.RequestNavigate += (_, e) =>
@@ -372,6 +403,8 @@
                     };
                 }
                 target.Add(h);
+                // Adds nothing unless citations were cut from the end of a bare URL above.
+                AppendTextWithCitations(target, trailing, cites);
                 break;
             }
             // Images show only their title, or nothing when there is none; the alt-text children
@@ -380,8 +413,9 @@
                 AppendTextWithCitations(target, img.Title ?? "", cites);
                 break;
             case AutolinkInline auto:
-                // The URL appears as plain text, not as a clickable link.
-                target.Add(new Run(auto.Url));
+                // The URL appears as plain text, not as a clickable link, with any [n] in it
+                // restored.
+                target.Add(new Run(Restore(auto.Url)));
                 break;
             case LineBreakInline lb:
                 // A soft line break becomes a space so wrapped source lines flow together; only a
